The tests for updating land values and investment values each try one whole-number increase: 10 % for land and 5 % for an investment. If an update lost the minus sign, dropped the decimal part of the percent, or worked from an outdated value, these tests would still pass.

Please have both updates checked with an increase, a decrease and a percent with a decimal part. Also check that a second land value change builds on the value stored by the first. The existing checks must all stay, because these numbers are written to farm and investment records.

Both tests drive a window from the menu and read the stored numbers back over the API, which is the right level for them. Their weakness is the input. The land value test types 10 into the `#Change` field and expects 110,000 from a farm of 100,000. The investment test types 5 and expects an end value of 210,000 from a beginning value of 200,000. Each is one positive whole number, applied once.

Several plausible mistakes give the right answer for such an input. If the update dropped the sign, 10 would still produce 110,000, and only an input of -10 would show the fault, by storing 110,000 where 90,000 is correct. If the percent were cut to a whole number on its way to the server, 10 and 5 would pass unharmed. An input of 2.5 would then be treated as 2 and give 102,000 instead of 102,500. I want inputs that separate these cases from correct behaviour.

I therefore turn both tests into theories, each with an increase, a decrease and a percent that has a decimal part. The present inputs stay as the first row, so nothing checked now is lost. For land the rows are 10, -10 and 2.5, with expected values of 110,000, 90,000 and 102,500. The farm in the unticked class must still hold 40,000 in every row, and that check is worth more once the update can also lower values.

The investment rows are 5, -5 and 2.5. The window shows both a total and a per-acre figure, and the farm has 100 acres, so -5 must show 190,000 and 1,900, while 2.5 must show 205,000 and 2,050. The stored record keeps the percent as a fraction, so the same rows expect -0.05 and 0.025 there. I pass the end value, the per-acre value and the fraction as separate literals and do not compute them in the test. A formula in the test could repeat the very mistake it is meant to find.

One more case does not fit into a row. A land value change should start from what is stored at that moment, and a single update cannot show this, because the farm's first value and its current value are the same. So I add a test that raises a farm of 100,000 by 10 % and then lowers it by 10 %. The correct result is 99,000, since the second change takes 11,000 off 110,000. An update that worked from the first value would store 90,000, and one that added both percents together would store 100,000. All three results differ, so the final number alone settles the question.

That test needs the land value window twice, and the theory needs it once. I move the steps for the window into a private helper that takes the percent: render the menu, open the window, tick Cropland Excellent, set the change, click Update and wait for Values Updated. The helper renders a new menu on every call. This matters for the second update, because a message left over from the first one could otherwise satisfy the wait before the second change is stored. The investment steps are used by one test only, so they stay where they are.

The percent is a string parameter, because `screen.Set` is already given text and the field should receive what a user would type. The expected money values are `int` parameters, since C# attributes cannot hold `decimal` constants. In the plain comparisons the `int` converts to `decimal` without help. The tuple comparison against the stored investment is different, because both tuples should have the same element types, so there I cast the end value to `decimal` explicitly. The fraction is a `double`, just like the stored value it is compared with.

The land update applies to a whole farm class, so a later run probably also changes the farms that earlier runs left in the shared backend. This does no harm. Every run creates its own farms with a random tag and reads only those by the ids it received, and xUnit runs the cases of one class one after another. The new farm in the repeated change starts at 100,000 for the same reason, whatever ran before it.

Two assumptions still have to be checked against the windows. The numeric fields probably accept a negative number, since land and investments can lose value, and they probably keep one decimal place. The text 2.5 also relies on a culture that uses a point as the decimal separator. If one of these does not hold, the affected row fails, and it then has to be decided whether the field or the expectation is wrong.

Some comments must follow the code. The remarks that mention 10 % or 5 % as the only change would be false for the other rows, so they now speak of the percent in general, and the one on the stored fraction keeps 5 and 0.05 as an example. The opening description also gets a sentence on which percents are tried, so that a reader knows the choice is deliberate.

@@ -2,7 +2,8 @@
  * Checks the land value and investment value updates made through the menu, reading stored values
  * back over the HTTP API. Each test makes its own account and farms with a random tag, drives the
  * window on the rendered NavMenu until it reports Values Updated, then fetches the farm or
- * investment record with GetAsync and compares the stored numbers.
+ * investment record with GetAsync and compares the stored numbers. The percents tried are an
+ * increase, a decrease and one with a decimal part.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -27,8 +28,26 @@
         return JsonNode.Parse(await client.GetStringAsync("/api/v1/" + path))!["data"]!;
     }
 
-    [Fact]
-    public async Task Land_value_of_the_chosen_farm_class_changes_by_the_percent()
+    /// <summary>
+    /// Opens Update Land Value on a newly rendered menu, ticks Cropland Excellent, applies the
+    /// percent and waits until the window reports Values Updated.
+    /// </summary>
+    private void UpdateExcellentLand(string percent)
+    {
+        using var ctx = new AppTestContext(_backend);
+        var screen = Screen.Render<NavMenu>(ctx);
+        screen.Menu("Update Land Value");
+        screen.Wait(() => screen.Row("Cropland Excellent").QuerySelector("input.k-checkbox")!.Change(true));
+        screen.Set("#Change", percent);
+        screen.Click("Update");
+        screen.Wait(() => Assert.Contains("Values Updated", screen.Page.Markup));
+    }
+
+    [Theory]
+    [InlineData("10", 110000)]
+    [InlineData("-10", 90000)]
+    [InlineData("2.5", 102500)]
+    public async Task Land_value_of_the_chosen_farm_class_changes_by_the_percent(string percent, int expected)
     {
         var tag = Guid.NewGuid().ToString("N")[..6];
         var account = await Screen.AddAsync(_backend, "account", new { shortName = "ASH TRUST " + tag, departmentId = 1 });
@@ -37,22 +56,32 @@
         var excellent = await Screen.AddAsync(_backend, "farm", new { accountId = account, shortName = "AX" + tag, farmClassId = 14, totalValue = 100000, totalAcres = 50 });
         var poor = await Screen.AddAsync(_backend, "farm", new { accountId = account, shortName = "AP" + tag, farmClassId = 8, totalValue = 40000, totalAcres = 50 });
 
-        using var ctx = new AppTestContext(_backend);
-        var screen = Screen.Render<NavMenu>(ctx);
-        screen.Menu("Update Land Value");
-        screen.Wait(() => screen.Row("Cropland Excellent").QuerySelector("input.k-checkbox")!.Change(true));
-        // A 10 % change is applied to the ticked class.
-        screen.Set("#Change", "10");
-        screen.Click("Update");
-        screen.Wait(() => Assert.Contains("Values Updated", screen.Page.Markup));
+        UpdateExcellentLand(percent);
 
-        // 100,000 + 10 % = 110,000 for the ticked class; the other farm keeps its 40,000.
-        Assert.Equal(110000m, (decimal)(await GetAsync($"farm/{excellent}"))["totalValue"]!);
+        // 100,000 changes by the percent for the ticked class; the other farm keeps its 40,000.
+        Assert.Equal(expected, (decimal)(await GetAsync($"farm/{excellent}"))["totalValue"]!);
         Assert.Equal(40000m, (decimal)(await GetAsync($"farm/{poor}"))["totalValue"]!);
     }
 
     [Fact]
-    public async Task Investment_value_of_a_farm_follows_the_percent_and_is_stored()
+    public async Task Second_land_value_change_starts_from_the_value_the_first_one_stored()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var account = await Screen.AddAsync(_backend, "account", new { shortName = "BIRCH TRUST " + tag, departmentId = 1 });
+        var farm = await Screen.AddAsync(_backend, "farm", new { accountId = account, shortName = "BX" + tag, farmClassId = 14, totalValue = 100000, totalAcres = 50 });
+
+        UpdateExcellentLand("10");
+        UpdateExcellentLand("-10");
+
+        // 100,000 + 10 % = 110,000, and 110,000 - 10 % = 99,000.
+        Assert.Equal(99000m, (decimal)(await GetAsync($"farm/{farm}"))["totalValue"]!);
+    }
+
+    [Theory]
+    [InlineData("5", 210000, 2100, 0.05)]
+    [InlineData("-5", 190000, 1900, -0.05)]
+    [InlineData("2.5", 205000, 2050, 0.025)]
+    public async Task Investment_value_of_a_farm_follows_the_percent_and_is_stored(string percent, int endValue, int endPerAcre, double fraction)
     {
         var tag = Guid.NewGuid().ToString("N")[..6];
         var account = await Screen.AddAsync(_backend, "account", new { shortName = "ELDER TRUST " + tag, departmentId = 1 });
@@ -67,25 +96,25 @@
 
         screen.Pick("account", "ELDER TRUST " + tag);
         screen.Pick("farm", "EF" + tag);
-        // The farm's value is the beginning value; 5 % more is the end value, per acre too.
+        // The farm's value is the beginning value; changed by the percent it is the end value, per acre too.
         screen.Wait(() =>
         {
             // The beginning value is the farm's 200,000; per acre that is 200,000 / 100 = 2,000.
             Assert.Equal(200000m, decimal.Parse(screen.Page.Find("label[for=BeginValueYear1] + input").GetAttribute("value")!));
             Assert.Equal(2000m, decimal.Parse(screen.Page.Find("label[for=CurrentBeginValuePerAcre] + input").GetAttribute("value")!));
         });
-        screen.Set("label[for=PercentChangeInValue] + span input", "5");
+        screen.Set("label[for=PercentChangeInValue] + span input", percent);
         screen.Wait(() =>
         {
-            Assert.Equal(210000m, decimal.Parse(screen.Page.Find("label[for=EndValue] + input").GetAttribute("value")!));
-            Assert.Equal(2100m, decimal.Parse(screen.Page.Find("label[for=CurrentEndValuePerAcre] + input").GetAttribute("value")!));
+            Assert.Equal(endValue, decimal.Parse(screen.Page.Find("label[for=EndValue] + input").GetAttribute("value")!));
+            Assert.Equal(endPerAcre, decimal.Parse(screen.Page.Find("label[for=CurrentEndValuePerAcre] + input").GetAttribute("value")!));
         });
         screen.Click("Update");
         screen.Wait(() => Assert.Contains("Values Updated", screen.Page.Markup));
 
         var stored = await GetAsync($"invests/{farm}");
-        // The form takes 5 as a percent, while the stored percentChangeInValue is the fraction
-        // 0.05, next to the end value 210,000.
-        Assert.Equal((210000m, 0.05), ((decimal)stored["endValue"]!, (double)stored["percentChangeInValue"]!));
+        // The form takes a percent, while the stored percentChangeInValue is the fraction, such as
+        // 0.05 for 5, next to the end value.
+        Assert.Equal(((decimal)endValue, fraction), ((decimal)stored["endValue"]!, (double)stored["percentChangeInValue"]!));
     }
 }
